The scene builders repeat the same physical setup by hand. Creating a prefab and giving it a kinematic Rigidbody is written out separately for the player, every weapon and every attachment. The projectile, enemy and barrel bodies are written out again. The player, enemy and barrels each spell out a capsule centred at (0, 0.9, 0), and the enemy's reach sphere repeats that centre a fourth time. Placing the enemy and the barrels is also written twice. Each of these should be stated once, so the shared figure height and body rules cannot drift apart, while the built scene stays exactly as it is.

Every builder in this class that makes something physical opens the same way. PlayerPrefab, AttachmentItem and WeaponPrefab each call Engine.NewPrefab with a name and then write AddComponent<Rigidbody>().isKinematic = true. ProjectilePrefab does the same with isKinematic taken from its _kinematic argument. EnemyAt and BarrelAt each create a new GameObject, set its transform.position to _position and add a Rigidbody. The enemy's body is kinematic and the barrel's is left as added, then given a mass and gravity off. On top of that, the player, the enemy and the barrel each add a CapsuleCollider whose center is new Vector3(0, 0.9f, 0), and the enemy's reach sphere is centred at that same literal.

Nothing in the code ties the three 0.9 m capsules together. They must agree, because they all describe a standing figure's middle and the enemy's reach sphere is meant to sit at the body's centre. Today, changing the figure height means finding four identical literals in three methods. Missing one would quietly put the enemy's reach sphere somewhere other than its body.

I want four small helpers next to Child, since Child is already the file's pattern for "build a GameObject the same way every time". Body(GameObject, bool) adds a Rigidbody, sets isKinematic and returns the body, so the barrel can go on to set mass and useGravity. Capsule(GameObject) adds the CapsuleCollider centred at a single static readonly bodyCentre, which the enemy's reach sphere also uses. KinematicPrefab(string) wraps Engine.NewPrefab plus Body(…, true), because that pair is exactly what the player, weapon and attachment prefabs share. Placed(string, Vector3) makes a root GameObject at a world position for the enemy and the barrels.

I considered a single larger helper that builds a whole standing figure with position, body and capsule in one go. The enemy is the reason not to. Its components go Rigidbody, NavMeshAgent, CapsuleCollider, SphereCollider, so a combined helper would either push the NavMeshAgent after the capsule or need a callback in the middle. The player, meanwhile, is a prefab rather than a placed object. Keeping body, capsule and placement as separate steps lets every caller keep its component order unchanged, and that order is what other code probably relies on when it calls GetComponent.

I also considered reusing Child for Placed. Child parents the new object under another one and sets localPosition with worldPositionStays false. The enemy and the barrels are roots placed in world space, so Child does not fit. A separate tiny helper is clearer than bending Child with a null parent.

ProjectilePrefab is the one prefab whose body is not always kinematic. The rocket's is, and the grenade's is not. So it keeps calling Engine.NewPrefab itself and passes _kinematic through Body, rather than going through KinematicPrefab. The comment above the rockets and grenades about which body is kinematic stays true.

The barrel is one place where the new form is not literally identical. Today BarrelAt adds a Rigidbody and never touches isKinematic. With Body(barrel, false) it sets isKinematic to false explicitly. A freshly added Rigidbody is presumably non-kinematic already, which is what the barrel's comment about only explosion forces moving it depends on, so this only states what the barrel already assumes. The mass of 20 and useGravity false are still set on the returned body right after, so that comment stays accurate.

In PlayerPrefab one small ordering shift happens. The Rigidbody is now added inside KinematicPrefab before player.tag is set to "Player", where today the tag comes first. The tag is a property of the GameObject, not a component, and the component order Rigidbody, CapsuleCollider, Animator, PlayerController, Player stays the same. I do not expect anything to depend on the tag being set before the body exists.

To check equivalence on concrete values, take the enemy. Today EnemyAt(new Vector3(0, 0, 12)) yields an object named "Enemy" at (0, 0, 12) with a kinematic Rigidbody, a NavMeshAgent, a CapsuleCollider with center (0, 0.9, 0), and a SphereCollider with center (0, 0.9, 0) and radius 0.6. Afterwards, Placed("Enemy", _position) gives the same name and position. Body(enemy, true), the NavMeshAgent, Capsule(enemy) and the sphere with center bodyCentre and radius 0.6 follow in the same order with the same values. Tests that read Scene.enemy.GetComponent<CapsuleCollider>() or the enemy's NavMeshAgent therefore find the same components.

For the first barrel, BarrelAt(new Vector3(6, 0, 6), barrelData) today gives "Barrel" at (6, 0, 6) with an AudioSource, then a Rigidbody of mass 20 without gravity, a capsule centred at (0, 0.9, 0), and an ExplosiveBarrel with 10 max health. Afterwards the same sequence results, with the AudioSource still added before the body, and the second barrel at (7.5, 0, 6) likewise. The 1.5 m spacing and the 3 m explosion radius are untouched, so the chained explosion the world tests expect is unaffected.

No public name changes. Build, Play, Status, enemy and barrels keep their signatures, and the new helpers and bodyCentre are private. Nothing in Create, the ammo or the weapon setups changes, and the Child-built transforms in WeaponPrefab stay as they are. The only edits in WeaponPrefab and AttachmentItem are their first two lines, which collapse into KinematicPrefab.

What a test should pin down is that the built scene is component-for-component the same. That means the player, enemy and barrel capsules all centred at (0, 0.9, 0), the enemy's reach sphere at that centre with radius 0.6, the rocket body kinematic and the grenade body not, and barrels non-kinematic with mass 20 and no gravity. The existing scene-driven tests, with the enemy chasing, dying and having its capsule disabled, and the barrels exploding each other, should pass unchanged. That confirms the body and collider setup still behaves the same once it runs through the shared helpers.

@@ -213,6 +213,53 @@
     }
 
     /// <summary>
+    /// The middle of every standing figure: the player's, the enemy's and the barrels' capsules
+    /// and the enemy's reach sphere are all centred here.
+    /// </summary>
+    static readonly Vector3 bodyCentre = new Vector3(0, 0.9f, 0);
+
+    /// <summary>
+    /// A root object at a world position, unlike Child, which places relative to a parent.
+    /// </summary>
+    static GameObject Placed(string _name, Vector3 _position)
+    {
+        GameObject placed = new GameObject(_name);
+        placed.transform.position = _position;
+        return placed;
+    }
+
+    /// <summary>
+    /// A kinematic body moves only through its transform; a dynamic one is moved by forces.
+    /// The body is returned so callers can set mass or gravity.
+    /// </summary>
+    static Rigidbody Body(GameObject _object, bool _kinematic)
+    {
+        Rigidbody body = _object.AddComponent<Rigidbody>();
+        body.isKinematic = _kinematic;
+        return body;
+    }
+
+    /// <summary>
+    /// The capsule that the player, the enemy and the barrels stand in, centred at bodyCentre.
+    /// </summary>
+    static CapsuleCollider Capsule(GameObject _object)
+    {
+        CapsuleCollider capsule = _object.AddComponent<CapsuleCollider>();
+        capsule.center = bodyCentre;
+        return capsule;
+    }
+
+    /// <summary>
+    /// The player, weapon and attachment prefabs all start as a named prefab with a kinematic body.
+    /// </summary>
+    static GameObject KinematicPrefab(string _name)
+    {
+        GameObject prefab = Engine.NewPrefab(_name);
+        Body(prefab, true);
+        return prefab;
+    }
+
+    /// <summary>
     /// Each call builds a new event holding one 0.3 s clip. Nothing is cached, so two calls with
     /// the same name give separate objects.
     /// </summary>
@@ -240,10 +287,9 @@
     /// </summary>
     static GameObject PlayerPrefab()
     {
-        GameObject player = Engine.NewPrefab("Player");
+        GameObject player = KinematicPrefab("Player");
         player.tag = "Player";
-        player.AddComponent<Rigidbody>().isKinematic = true;
-        player.AddComponent<CapsuleCollider>().center = new Vector3(0, 0.9f, 0);
+        Capsule(player);
         player.AddComponent<Animator>();
         player.AddComponent<PlayerController>();
         Player script = player.AddComponent<Player>();
@@ -288,7 +334,7 @@
     static GameObject ProjectilePrefab(string _name, AmmoData _ammo, bool _kinematic)
     {
         GameObject projectile = Engine.NewPrefab(_name);
-        projectile.AddComponent<Rigidbody>().isKinematic = _kinematic;
+        Body(projectile, _kinematic);
         projectile.AddComponent<Projectile>().data = _ammo;
         return projectile;
     }
@@ -300,8 +346,7 @@
     /// </summary>
     static AttachmentData AttachmentItem(string _name, AttachmentType _type)
     {
-        GameObject model = Engine.NewPrefab(_name);
-        model.AddComponent<Rigidbody>().isKinematic = true;
+        GameObject model = KinematicPrefab(_name);
         Attachment attachment;
         if (_type == AttachmentType.Flashlight)
         {
@@ -331,8 +376,7 @@
     /// </summary>
     static Weapon WeaponPrefab(string _name, AmmoData _ammo, int _magazine, int _total, System.Action<WeaponData> _setup)
     {
-        GameObject prefab = Engine.NewPrefab(_name);
-        prefab.AddComponent<Rigidbody>().isKinematic = true;
+        GameObject prefab = KinematicPrefab(_name);
         prefab.AddComponent<SphereCollider>().radius = 0.3f;
         Weapon weapon = prefab.AddComponent<Weapon>();
         // Every weapon pickup gives 8 rounds.
@@ -386,13 +430,12 @@
     /// </summary>
     static Enemy EnemyAt(Vector3 _position)
     {
-        GameObject enemy = new GameObject("Enemy");
-        enemy.transform.position = _position;
-        enemy.AddComponent<Rigidbody>().isKinematic = true;
+        GameObject enemy = Placed("Enemy", _position);
+        Body(enemy, true);
         enemy.AddComponent<NavMeshAgent>();
-        enemy.AddComponent<CapsuleCollider>().center = new Vector3(0, 0.9f, 0);
+        Capsule(enemy);
         SphereCollider reach = enemy.AddComponent<SphereCollider>();
-        reach.center = new Vector3(0, 0.9f, 0);
+        reach.center = bodyCentre;
         reach.radius = 0.6f;
         // Its death clip: 2 s, a quarter played.
         enemy.AddComponent<Animator>().SetCurrentClip(0, new AnimationClip { name = "Death", length = 2f }, 0.25f);
@@ -405,14 +448,13 @@
 
     static ExplosiveBarrel BarrelAt(Vector3 _position, ExplosiveBarrelData _data)
     {
-        GameObject barrel = new GameObject("Barrel");
-        barrel.transform.position = _position;
+        GameObject barrel = Placed("Barrel", _position);
         barrel.AddComponent<AudioSource>();
-        Rigidbody body = barrel.AddComponent<Rigidbody>();
+        Rigidbody body = Body(barrel, false);
         // With gravity off and a 20 kg mass, only forces such as explosions move a barrel.
         body.mass = 20;
         body.useGravity = false;
-        barrel.AddComponent<CapsuleCollider>().center = new Vector3(0, 0.9f, 0);
+        Capsule(barrel);
         ExplosiveBarrel script = barrel.AddComponent<ExplosiveBarrel>();
         script.data = _data;
         script.maxHealth.baseValue = 10;
